The hollow circular profile documents that its wall thickness must be greater than zero and no more than the radius, but code using the profile cannot ask whether that holds, nor get the inner radius that follows from the two values. Each consumer has to unwrap the measures, subtract and remember the rule itself. Let a profile report whether its wall thickness fits its radius, and give its inner radius, with a clear "no value" result when there is no sensible answer. Assigning values and the written P21 output must stay exactly as they are today.

The class stores a WallThickness measure and inherits a Radius, and its summary states the rule that ties them together: both greater than zero, and the wall no thicker than the radius. That rule exists only as prose. The writing code even says that WallThickness is written as given and that nothing checks it against Radius. So a profile whose wall is thicker than its radius looks just like a good one to anybody holding the object.

The quantity a consumer of a hollow circle most often wants next is the inner radius, and that is missing too. It is a plain subtraction, but only a meaningful one when both measures are present and the rule holds. Leaving it to each consumer invites a negative inner radius. BeamConverter creates these profiles and assigns WallThickness directly from section values, so the class itself is the natural place for the rule, because it already documents it.

I want two read-only questions on the profile: does the wall thickness fit, and what is the inner radius. The second builds on the first, so there is only one copy of the rule. I make them methods rather than properties. The field carries an ImmediateAttribute, which suggests that the instance model probably discovers attributes by inspecting members, and a computed property might be taken for a stored attribute of the entity. A method avoids that question, and a new field would be worse, since it could drift away from the two values it depends on.

The tempting alternative is to enforce the rule in WriteToP21, by throwing or by writing something else. I reject that: a model that is written today would then fail or come out different, and files with odd values may need to pass through untouched. Enforcing it on assignment is no better. WallThickness is a public field, and Radius may well be set after it, so a check at that moment would depend on the order of assignment. Asking on demand has neither problem.

The bounds need care. The documented rule allows the wall to equal the radius, so the comparison is less than or equal, and an inner radius of zero is a legitimate result meaning a solid section. That is why the inner radius comes back as a nullable double: zero cannot double as the "no answer" signal. I need no separate test for a positive radius, because a wall above zero and not above the radius already implies one.

Missing values follow the distinction the writer already makes. An unset WallThickness is written as a dollar sign, and a derived one takes its own branch, so neither case holds a number I should calculate with. The same goes for Radius. In all of these the check answers false and the inner radius is null. The numbers come out through a cast to double, which the unit tests already apply to WallThickness; Radius is probably the same measure type, and a build will confirm that the cast suits it too.

Take Radius 50 and WallThickness 5. Today the object yields only those two measures; with the new methods the check is true and the inner radius is 45. With Radius 50 and WallThickness 60, today a consumer who subtracts gets minus 10 with no warning; now the check is false and the inner radius is null, while the written text still carries 60 as given. With both at 50 the check is true and the inner radius is 0.

Tests should pin down those three cases, plus a wall of zero, an unset Radius and an unset WallThickness, all of which give false and null. One more should write an oversized wall and confirm that the output still contains it, since that is the promise most easily broken later. The comment beside that write also needs rewording: it should say that writing deliberately does not check, and point to where the check now lives.

@@ -18,6 +18,8 @@
     /// <para>
     /// NOTE  The radius must be greater than zero.
     /// NOTE  The wall thickness must be greater than zero but less than or equal to the radius.
+    /// HasValidWallThickness tells whether this holds.
+    /// NOTE  If the wall thickness equals the radius, the section is solid and GetInnerRadius gives zero.
     /// </para>
     /// <para>
     /// HISTORY  New entity in IFC2x.
@@ -35,6 +37,19 @@
         
         [ImmediateAttribute] 
         public IfcPositiveLengthMeasure WallThickness;
+
+        /// <summary>
+        /// Gives the radius of the hollow, which is Radius minus WallThickness. It is computed on
+        /// each call and is not an attribute of the entity, so it is never written to the P21 file.
+        /// </summary>
+        /// <returns>
+        /// The inner radius, or null if HasValidWallThickness is false.
+        /// </returns>
+        public double? GetInnerRadius()
+        {
+            if (!this.HasValidWallThickness()) return null;
+            return (double)this.Radius - (double)this.WallThickness;
+        }
         
         /// <summary>
         /// *
@@ -90,7 +105,8 @@
                 this.Radius.WriteToP21(p21File);
             }
             p21File.Write(",");
-            // WallThickness is written as given; nothing here checks it against Radius.
+            // WallThickness is written as given, even if it does not fit Radius; callers who care
+            // can ask HasValidWallThickness before writing.
             if (this.WallThickness == null) p21File.Write("$");
             else if (this.WallThickness.IsDerived)
             {
@@ -103,5 +119,24 @@
             p21File.Write(")");
         } //public override void WriteToP21(StreamWriter p21File)
 
+        /// <summary>
+        /// Checks WallThickness against Radius: it must be greater than zero and less than or
+        /// equal to the radius.
+        /// </summary>
+        /// <returns>
+        /// True if the wall thickness fits the radius; false if it does not, or if either of the
+        /// two is unset or derived and so has no value to compare.
+        /// </returns>
+        public bool HasValidWallThickness()
+        {
+            if (this.Radius == null || this.Radius.IsDerived) return false;
+            if (this.WallThickness == null || this.WallThickness.IsDerived) return false;
+
+            double radius = (double)this.Radius;
+            double wallThickness = (double)this.WallThickness;
+            // A valid wall thickness implies a radius greater than zero.
+            return wallThickness > 0.0 && wallThickness <= radius;
+        }
+
     } //public class IfcCircleHollowProfileDef
 } //namespace IFC2X3
